Reading the flash error history gives the caller only one return code. When a read fails partway, the code does not say how many elements of the array were already replaced. The native error number from the first-entry and next-entry calls is collected and then thrown away. An empty array still allocates a buffer, fails on the missing element 0 and then destroys a structure that was never written to the buffer.

Callers should be able to learn how many leading entries were filled and the last native error number. Empty arrays should be rejected cleanly. The existing one-argument call must keep its results.

The error-history reader walks the native flash history with one reused unmanaged buffer. It calls the first-entry function for element 0 and the next-entry function for every later index. A nonzero native result ends the read with that code. An exception becomes -1. When the loop finishes, the result is 0. The comment in the loop already states the partial-fill rule: entries before the failing index are new and the rest keep the caller's values. The caller, however, gets only the return code and has no way to work out what that failing index was. Every element is a struct written back into the caller's array, so without a count the caller cannot tell fresh data from its own input.

The second gap is the local `err`. It is passed by ref to both native calls and then never leaves the method. Whatever error value the native side reports is lost, and the caller is left with the bare return code.

The third gap is the empty array. `length` is 0, but the method still allocates the buffer. It then evaluates `errorHistoryEntrys[0]`, which throws IndexOutOfRangeException inside the try. That exception is printed and turned into -1. After that, finally calls `Marshal.DestroyStructure` on a block that never received a `StructureToPtr`. DestroyStructure frees any pointer-marshalled fields it finds in the block. If `ErrorHistoryEntry` has any such fields, and I still have to check its layout, this would free whatever garbage the fresh allocation happens to contain. The same risk applies to any exception thrown by the very first `StructureToPtr` before it writes the block.

I want to keep the existing override exactly as callers use it today and add a public overload. The overload takes the array plus `ref int entriesRead` and `ref int errorNumber`. The override becomes a thin delegator that passes two throwaway locals and returns whatever the overload returns. That keeps one copy of the marshalling loop. The alternative, copying the loop into a second method, would duplicate the `fDeleteOld` reasoning and the comments, and the two copies would drift. I also considered changing the override's signature. That would break the abstract base contract and every existing caller, so a non-virtual overload is the compatible choice. Both out values are passed by ref rather than out, which matches how the rest of this wrapper hands back extra values, such as `numOfReads` or `error` in the curve wrappers.

`entriesRead` is set to 0 once the length has been taken. It becomes 1 right after element 0 has been read back with `PtrToStructure`, and `i + 1` after each later element has been read back. It therefore counts only elements that have actually been replaced. A failing native call at index i returns with `entriesRead` equal to i. That matches the example in the existing comment, which I extend: with five entries and a failure at index 3, entries 0 to 2 are new, 3 and 4 are unchanged, and `entriesRead` is 3. An exception keeps the count that was reached before it. I note that in the catch block, because a caller reading after a -1 should still trust the leading elements.

`errorNumber` is copied from `err` right after each native call returns, before the result is checked. It always holds the error value of the last native call that completed, whether that call succeeded or failed. I keep `err` as the local that is passed to the native function instead of passing `errorNumber` straight through. This way the caller's variable changes only after a call has actually returned, in the same spirit as the lookup wrapper further down, which copies `lookupError` into `error` after its call. When no native call runs, for example with an empty array or when the first `StructureToPtr` throws, `errorNumber` stays as the caller passed it. I say so in the doc comment.

For the empty array, I return -1 before any allocation. The return code is the same as today. The difference is that nothing is printed to the console, and no buffer is allocated, destroyed or freed. I think dropping the printed message is acceptable, because it reported an out-of-range index for a case the method can recognise up front. The task names this clean rejection, so it is intended. A null array still throws out of the method: `errorHistoryEntrys.Length` is evaluated before anything else, and the override does not catch, so the NullReferenceException reaches the caller as before.

To cover the uninitialised-block risk in general, I add a `holdsStructure` flag. It turns true right after the first `StructureToPtr` writes the block, and finally calls `DestroyStructure` only when the flag is set. After that point the block always holds either the caller's marshalled entry or whatever the native call left there. That is exactly what the existing `fDeleteOld` comments in the loop already assume, so the later behaviour is unchanged. `FreeHGlobal` still runs unconditionally.

Here is a concrete case. Take an array of three entries where the first-entry call returns 0 and the next-entry call at index 1 returns some nonzero code, say 5, after writing 7 into its error argument. Today the method returns 5, element 0 is new, elements 1 and 2 are the caller's, and the 7 is discarded. With the overload, the method still returns 5 and the array is the same. In addition, `entriesRead` is 1 and `errorNumber` is 7. Through the one-argument override, the caller sees exactly the 5 it sees today.

The second case is an empty array. Today the method allocates, prints the index exception, returns -1, and destroys a structure in an unwritten block before freeing it. Afterwards it returns -1 at once, `entriesRead` is 0, and `errorNumber` is left alone.

The full success path stays the same. For an array of length n with all calls returning 0, the result is 0 and every element is replaced. `entriesRead` now ends at n, and `errorNumber` holds what the last next-entry call wrote, or the first-entry call's value when n is 1.

The header comment at the top of the file lists what each group of wrappers does. I extend it by one sentence, so a reader knows the error-history reader can report progress and the native error number. The existing comments on the early return after the first call and on the loop failure stay true. I extend them with the value `entriesRead` has at that point. The comment after the loop, about finishing with 0, also stays true.

A test should pin down several things. The one-argument override returns the same codes as the overload for the same native behaviour. On a failure at index i, `entriesRead` equals i and elements from i onward are untouched. On success, `entriesRead` equals the array length. `errorNumber` reflects the last completed native call. An empty array returns -1 without the native functions being called. A null array still throws NullReferenceException. The native functions are static entry points, so such a test probably needs a fake implementation of the low-level layer or a device, and that still has to be checked.

Nothing else in the class calls the error-history reader in a way that would be affected. No other wrapper's behaviour, result code or console output changes.

@@ -6,7 +6,8 @@
  * call returns 0, and free the buffer in finally. Caught exceptions are printed to the console and
  * turned into -1, or -101 in the offline-scope read. A successful device search stores its port in
  * comPort. The system-state query locks the instance and picks its path from the device type the
- * broker reports.
+ * broker reports. The error-history reader can also report how many entries it filled and the last
+ * native error number.
  */
 using log4net;
 using System;
@@ -253,21 +254,50 @@
         }
 
         /// <summary>
+        /// Fills the caller's array in place, in native iteration order, and discards the progress
+        /// and error number that the three-argument overload reports. The result codes are the
+        /// same as there.
+        /// </summary>
+        public override int TC4GetErrorHistoryEntrys(ErrorHistoryEntry[] errorHistoryEntrys)
+        {
+            int entriesRead = 0;
+            int errorNumber = 0;
+
+            return TC4GetErrorHistoryEntrys(errorHistoryEntrys, ref entriesRead, ref errorNumber);
+        }
+
+        /// <summary>
         /// Fills the caller's array in place, in native iteration order. Index 0 comes from the
-        /// first-entry call and every later index from the next-entry call, so the array must hold
-        /// at least one element. A null array throws out of the method before any allocation.
-        /// </summary>
-        public override int TC4GetErrorHistoryEntrys(ErrorHistoryEntry[] errorHistoryEntrys)
+        /// first-entry call and every later index from the next-entry call. entriesRead is the
+        /// number of leading elements replaced by native data, so after a failure the caller knows
+        /// which part of the array is new. errorNumber is the error value of the last native call
+        /// that returned and is left unchanged when no native call returns. An empty array returns
+        /// -1 without touching unmanaged memory, and a null array throws out of the method before
+        /// any allocation.
+        /// </summary>
+        public int TC4GetErrorHistoryEntrys(ErrorHistoryEntry[] errorHistoryEntrys, ref int entriesRead, ref int errorNumber)
         {
             IntPtr ipcName;
             int ret;
             int length;
+            // Set once the buffer holds a marshalled entry, so finally only destroys a structure
+            // that was actually written.
+            bool holdsStructure = false;
 
             Exception exception = null;
 
             length = errorHistoryEntrys.Length;
             ret = -1;
             int err = 0;
+
+            entriesRead = 0;
+
+            // The first-entry call needs element 0 as its input, so an empty array has nothing to
+            // read into. It is rejected before any allocation.
+            if (length == 0)
+            {
+                return -1;
+            }
 
             // One buffer the size of a single entry is reused for every element, so each entry is
             // copied out before the next call overwrites it.
@@ -277,14 +307,17 @@
                 // fDeleteOld is false because the freshly allocated block holds no earlier
                 // structure whose unmanaged parts would need releasing.
                 Marshal.StructureToPtr(errorHistoryEntrys[0], ipcName, false);
+                holdsStructure = true;
                 ret = S_TC4GetFlashErrorHistoryFirstEntryIntPtr(ipcName, ref err);
+                errorNumber = err;
                 if (ret != 0)
                 {
                     // An early return still runs finally, so the shared buffer is released on this
-                    // path too.
+                    // path too. entriesRead stays 0 because no element was replaced.
                     return ret;
                 }
                 errorHistoryEntrys[0] = (ErrorHistoryEntry)Marshal.PtrToStructure(ipcName, typeof(ErrorHistoryEntry));
+                entriesRead = 1;
 
                 for (int i = 1; i < length; ++i)
                 {
@@ -293,28 +326,37 @@
                     // written.
                     Marshal.StructureToPtr(errorHistoryEntrys[i], ipcName, true);
                     ret = S_TC4GetFlashErrorHistoryNextEntryIntPtr(ipcName, ref err);
+                    errorNumber = err;
                     if (ret != 0)
                     {
                         // Entries before the failing index have already been replaced and the rest
-                        // keep the caller's values. For example, with five entries and a failure
-                        // at index 3, entries 0 to 2 are new and 3 and 4 are unchanged.
+                        // keep the caller's values, and entriesRead equals the failing index. For
+                        // example, with five entries and a failure at index 3, entries 0 to 2 are
+                        // new, 3 and 4 are unchanged and entriesRead is 3.
                         return ret;
                     }
                     errorHistoryEntrys[i] = (ErrorHistoryEntry)Marshal.PtrToStructure(ipcName, typeof(ErrorHistoryEntry));
-                }
-
-                // A failing native read returns its code at once, so finishing the loop reports 0.
+                    entriesRead = i + 1;
+                }
+
+                // A failing native read returns its code at once, so finishing the loop reports 0
+                // with entriesRead equal to the array length.
                 ret = 0;
             }
             catch (Exception ex)
             {
-                exception = ex;
-                Console.WriteLine(exception.ToString());
-                ret = -1;
-            }
-            finally
-            {
-                Marshal.DestroyStructure(ipcName, typeof(ErrorHistoryEntry));
+                // entriesRead keeps the count reached before the exception, so the caller still
+                // knows which leading elements were replaced.
+                exception = ex;
+                Console.WriteLine(exception.ToString());
+                ret = -1;
+            }
+            finally
+            {
+                if (holdsStructure)
+                {
+                    Marshal.DestroyStructure(ipcName, typeof(ErrorHistoryEntry));
+                }
                 Marshal.FreeHGlobal(ipcName);
             }
             return ret;
